The LDAP synchronization settings control takes its last synchronization date and its status only as ready-made text. Every caller therefore has to format the date and localize the state itself, and can read back nothing but a label string. Once either text has been overwritten, the control offers no way back to the "unknown" date and unspecified state it starts with.

Callers should be able to hand over and read back the actual moment and the actual state, with the control producing the wording, and to return both to their starting display. Code that sets or reads the existing texts must keep working unchanged.

Both status values on this control are thin windows onto labels. `LastSynchronization` reads and writes `_lastSyncDateValueLabel.Text`, and `SynchronizationStatus` does the same for `_syncStatusValueLabel.Text`. Nothing behind them remembers what the text stands for. A caller holding a timestamp and an `ESynchronizationState` has to turn both into strings first, and a caller that wants either back gets only wording that depends on culture and language.

The control already knows how to do half of this work. During localization it calls `EnumToLocalizedString()` on `SynchronizationStateUnspecified` and puts `StringResources.Global_Unknown` in the date label. That knowledge is used once, at construction, and is then out of reach. A caller that has shown a result and later has nothing to show, for instance after another server is picked, must repeat those two expressions outside. I want the wording to live here, since this is where the starting texts are chosen.

So I give the control two typed properties beside the string ones: `LastSynchronizationTime`, a nullable `DateTime`, and `SynchronizationState`, of the enum type the file already uses. Each has a backing field and writes its own label. Changing the types of the existing properties would be tidier on paper, but they are public strings and any code assigning text to them would stop compiling. Parsing the label text back into a date or a state would be worse, because the result would hang on culture and on translations.

The awkward part is having two ways into one label. If a caller sets a moment and someone then assigns text directly, the stored moment no longer describes what is on screen. I make the string setters forget the typed value: `LastSynchronizationTime` goes back to null and `SynchronizationState` to `SynchronizationStateUnspecified`. The text itself is still assigned exactly as given. The opposite direction needs no special rule, because the typed setters write the label and the string getters read it.

For the state I considered a nullable property, so that "text was written directly" could be told apart from "unspecified". I decide against it. The enum already has a member for not knowing, the control already starts with it, and a second kind of not knowing would make every reader handle two cases. For the date there is no such member, so null is the natural marker, and it displays the same unknown text the label starts with.

Time zones need a clear rule. A synchronization time from a server is probably UTC, while the person at the screen expects local time, so the date setter converts with `ToLocalTime()` and formats with the short "g" pattern in the current culture. A value whose kind is already local passes through unshifted. An unspecified kind is treated as UTC by that method, which I state in the property's comment because it is the one case that could surprise. The stored value remains what the caller passed, so reading it back returns the same moment and kind.

Take 5 March 2024, 14:30 UTC, on a machine one hour ahead with British formatting. Under the present lines the caller builds a string such as "05/03/2024 15:30", assigns it to `LastSynchronization`, and can later get only that string. Under the new lines it assigns the `DateTime` to `LastSynchronizationTime`; the label shows "05/03/2024 15:30", `LastSynchronization` returns that text, and `LastSynchronizationTime` returns 14:30 UTC. If the caller then assigns "never" to `LastSynchronization`, the label reads "never" and the typed property is null.

Going back to the start becomes a public method, `ResetSynchronizationStatus`, which assigns the unspecified state and a null time through the typed properties. `localizeControls` calls it in place of its two direct label assignments, so the starting display and the reset display cannot drift apart. The order stays status first and date second, with the same resource and the same enum member, so a freshly built control shows what it shows today. The call runs after `InitializeComponent`, so the labels exist by then.

Because this is a WinForms user control, public read-write properties are picked up by the designer and can be written into a host's generated code. A synchronization moment is runtime data and has no business being there, so both typed properties are marked `Browsable(false)` and hidden from designer serialization. That requires `System.ComponentModel`. I leave the string properties without those attributes, since a host's designer code may already set them and I have no reason to disturb that.

I deliberately stop short of tying the state to the manual synchronization button. Disabling it while a run is in progress sounds attractive, but the button is handed out publicly and outside code probably manages its enabled state already. Two owners for that flag would fight each other. The only state member these lines name is the unspecified one, too, so a rule about running states would rest on a guess.

A test should first pin the starting display: unknown date text, localized unspecified state, null time. It should then set a UTC time and check both the local text and the unchanged value read back, and set a state and compare the label with `EnumToLocalizedString()`. Next it should write each string property and check that the text is verbatim and the typed counterpart is forgotten, without touching the other pair. Finally, a reset after all of that should match the starting display. The header comment also needs to mention the typed values, because it describes how outside code drives the control.

@@ -2,10 +2,12 @@
  * The LDAP synchronization settings control: the constructor builds the layout, replaces the
  * placeholder texts with localized resources, sets the sync-period range and default, and only
  * then starts forwarding period changes to a public handler. Outside code reads and drives the
- * rest through the exposed checkbox, server combo box, manual-sync button and the two status-text
- * properties.
+ * rest through the exposed checkbox, server combo box, manual-sync button and the status
+ * properties. The state and the last synchronization time can each be given as a typed value, which
+ * the control words itself, or as ready-made text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DRAREREX.Framework.UI.Utility;
@@ -31,6 +33,11 @@
     /// </summary>
     public EventHandler SynchronizationPeriodNumericValueChanged;
 
+    // The values behind the two status labels. They fall back to null and unspecified when a
+    // caller writes the label text directly.
+    private DateTime? _lastSynchronizationTime;
+    private ESynchronizationState _synchronizationState = ESynchronizationState.SynchronizationStateUnspecified;
+
     public LdapSynchronizationSettingsEditor()
     {
       InitializeComponent();
@@ -49,10 +56,8 @@
       _serverLabel.Text = StringResources.LdapCatalogsAutoSyncSettingsEditor_ServerLabel;
       _syncStatusLabel.Text = StringResources.Status;
       _syncPeriodLabel.Text = StringResources.LdapCatalogsAutoSyncSettingsEditor_AutoSyncPeriodLabel;
-      // Status shows the localized unspecified state and the date shows unknown until a caller
-      // sets the properties below.
-      _syncStatusValueLabel.Text = ESynchronizationState.SynchronizationStateUnspecified.EnumToLocalizedString();
-      _lastSyncDateValueLabel.Text = StringResources.Global_Unknown;
+      // Shows the starting status and date until a caller sets the properties below.
+      ResetSynchronizationStatus();
       _btnManualSynchronization.Text = StringResources.LdapSettingsPanel_ManualSyncStart;
     }
 
@@ -69,6 +74,16 @@
         new System.EventHandler(this.synchronizationPeriodNumericNumericValueChanged);
     }
 
+    /// <summary>
+    /// Returns the status and the last synchronization date to their starting display: the
+    /// localized unspecified state and an unknown date.
+    /// </summary>
+    public void ResetSynchronizationStatus()
+    {
+      SynchronizationState = ESynchronizationState.SynchronizationStateUnspecified;
+      LastSynchronizationTime = null;
+    }
+
     public int SynchronizationPeriodInMinutes
     {
       get { return _synchronizationPeriodTimeInMinutesNumeric.Value; }
@@ -82,13 +97,55 @@
     public string LastSynchronization
     {
       get => _lastSyncDateValueLabel.Text;
-      set => _lastSyncDateValueLabel.Text = value;
+      set
+      {
+        _lastSynchronizationTime = null;
+        _lastSyncDateValueLabel.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// The moment of the last synchronization, shown in local time; null shows an unknown date.
+    /// A value of unspecified kind is taken as UTC. Null after LastSynchronization is set directly.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime? LastSynchronizationTime
+    {
+      get => _lastSynchronizationTime;
+      set
+      {
+        _lastSynchronizationTime = value;
+        _lastSyncDateValueLabel.Text = value.HasValue
+          ? value.Value.ToLocalTime().ToString("g")
+          : StringResources.Global_Unknown;
+      }
     }
 
     public string SynchronizationStatus
     {
       get => _syncStatusValueLabel.Text;
-      set => _syncStatusValueLabel.Text = value;
+      set
+      {
+        _synchronizationState = ESynchronizationState.SynchronizationStateUnspecified;
+        _syncStatusValueLabel.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// The synchronization state, shown as its localized text. Unspecified after
+    /// SynchronizationStatus is set directly.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ESynchronizationState SynchronizationState
+    {
+      get => _synchronizationState;
+      set
+      {
+        _synchronizationState = value;
+        _syncStatusValueLabel.Text = value.EnumToLocalizedString();
+      }
     }
 
     protected override void Dispose(bool disposing)
